Several renderer tests repeat the same few lines of setup. Each makes a 200 by 200 bitmap, opens a Graphics on it and clears it to white. Each also checks a pixel by comparing ARGB values spelled out in full. The 64 by 32 blue sheet for the image symbols is built twice. These copies hide what each test actually draws, and they can drift apart from the shared Draw helper. The tests should say only what they draw and which pixels they expect. Every case must keep checking exactly the same pixels and colours as now.

The shared Draw helper already does the canvas work for renderer tests. It makes a 200 by 200 bitmap, opens a Graphics on it inside a using block, clears it to white and hands the Graphics to the renderer with Ct. Several tests do not draw through a renderer with Ct, so they cannot use Draw. The zoomed park test passes its own CoordinatesTransform. The triangle test and both image-symbol tests call a symbol's Draw directly. Each of these copies the same bitmap, using, Clear(Color.White) sequence, about six lines each time.

Pixel checks repeat the same way. AssertColour converts a map point through Ct and then compares expected.ToArgb() with image.GetPixel(...).ToArgb(). Tests that already work in pixels write out Assert.Equal(Color.X.ToArgb(), image.GetPixel(x, y).ToArgb()) in full. The park, triangle and image tests do this a dozen times.

Most of all, the white canvas matters to every white check in the file. The comment on Draw says that clearing to white is what lets a White assertion mean nothing was drawn. That guarantee is currently written out in six places. If one copy left out the Clear, its white checks would pass or fail for the wrong reason.

I want one place that owns the canvas. A static Paint helper takes an Action<Graphics> and returns a fresh 200 by 200 bitmap. It clears the bitmap to white, runs the action inside the using block and returns the image once the Graphics is disposed. Draw then becomes a single call: Paint with a lambda that calls renderer.Draw(g, data, Ct). The comment about clearing to white moves onto Paint, because Paint is now the code that does it. Draw gets a short comment saying it draws the layer through Ct onto a cleared image. Action lives in System, so the file needs using System. Nothing else in the file's namespaces is named Action or clashes with the Point alias, and System.Drawing.Point is already written out in full wherever it is meant.

I considered a second Draw overload that takes a transform, for the park test. That would only cover one of the four copies. The symbol tests draw a symbol, not a layer, and the triangle test draws twice on one canvas, changing Rotation between the draws. A delegate covers all of them. The triangle test simply passes a block lambda holding both draws and the Rotation change, so the comment about rotation staying set can stay next to those lines.

For pixel checks I add AssertPixel(Color expected, Bitmap image, int x, int y), which holds the one ARGB comparison. AssertColour keeps its signature and its map-point meaning. It converts through Ct as before and passes p.X and p.Y to AssertPixel. For example, AssertColour(Color.Red, image, 20, 40) still converts to pixel (40, 120) and still compares Red against GetPixel(40, 120). The comparison just sits in one method now. The pixel-level asserts in the park, triangle and image tests become AssertPixel calls with the same colours and coordinates. For example, the triangle checks stay at red (126, 107), white (126, 93), white (100, 100), red (126, 153) and white (126, 167).

The blue sheet is built the same way in both image-symbol tests: new Bitmap(64, 32), a Graphics over it, Clear(Color.Blue). I give it a small BlueSheet helper placed just before those two tests. The comment that explains why the sheet is blue moves to the helper. Both tests still set their own SourceRect, Size and Image, so what each test is about stays in the test.

The park test needs care. It currently draws twice on the same bitmap, with a second using block that clears it to white again, and a comment says the image is cleared and reused. With Paint, the second draw gets its own fresh bitmap, also cleared to white before drawing. Either way the canvas is all white when the second draw starts. So the checks at (50, 150) expecting White and at (150, 50) expecting Lime test exactly what they tested before. That comment would now be false, so I reword it to say the second view is drawn on a fresh image. The two comments about the views stay. The first says a 69..71 box gives 100 pixels a unit, with pixel (50, 150) in the pond and pixel (150, 50) in the park. The second says that at a million pixels a unit those pixels are 0.00005 inside and outside the pond's corner. They stay beside the calls they explain.

Timing and disposal need a check. Today the Graphics is disposed at the end of each using block, before any GetPixel call. Paint returns only after its using block ends, so GetPixel still reads a bitmap with no Graphics open on it. Draw is also called from inside Task.Run in the value-range test. Paint has no shared state, and the Action runs on whichever thread calls Paint, so that test behaves the same.

Nothing here is visible outside the test class: Paint, AssertPixel and BlueSheet are private static, and so are the existing helpers. Draw and AssertColour keep their signatures, so every test that uses them compiles unchanged. I am not touching the label-setup lines shared by the three empty-label tests. Those set up different renderer types, and I would have to guess at a common base type that exposes LabelsTextProperties and SymbolLabels.

This adds no new test case. Every existing check stays in place with its coordinates and expected colour, so nothing is loosened. The gain is that a White assertion now rests on one Clear call, and every pixel comparison rests on one ToArgb equality. A later test that draws a symbol directly can use Paint and cannot forget to clear the canvas.

@@ -7,6 +7,7 @@
  * BluePixels counts exact blue pixels in a rectangle to check that outlines or labels are present
  * or absent. TransformMapsRegionToImageAndBack checks the mapping that the other tests rely on.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Threading.Tasks;
@@ -92,28 +93,45 @@
         }
 
         /// <summary>
+        /// Gives a fresh 200 by 200 image cleared to white with whatever draw paints on it.
         /// Clearing to white gives every untouched pixel a known colour, so a White assertion means
         /// nothing was drawn there.
         /// </summary>
-        private static Bitmap Draw(IRenderer renderer, DataFeatures data)
+        private static Bitmap Paint(Action<Graphics> draw)
         {
             Bitmap image = new Bitmap(200, 200);
             using (Graphics g = Graphics.FromImage(image))
             {
                 g.Clear(Color.White);
-                renderer.Draw(g, data, Ct);
+                draw(g);
             }
             return image;
         }
 
         /// <summary>
+        /// Draws the layer through the shared transform Ct onto a freshly cleared image.
+        /// </summary>
+        private static Bitmap Draw(IRenderer renderer, DataFeatures data)
+        {
+            return Paint(g => renderer.Draw(g, data, Ct));
+        }
+
+        /// <summary>
         /// Converts a map point through Ct, so it only fits images drawn with Ct. For example, (20,
         /// 40) checks pixel (40, 120), because image rows count down from the top.
         /// </summary>
         private static void AssertColour(Color expected, Bitmap image, double x, double y)
         {
             System.Drawing.Point p = Ct.TransformToImage(x, y);
-            Assert.Equal(expected.ToArgb(), image.GetPixel(p.X, p.Y).ToArgb());
+            AssertPixel(expected, image, p.X, p.Y);
+        }
+
+        /// <summary>
+        /// Checks one pixel by its image position, for images not drawn with Ct.
+        /// </summary>
+        private static void AssertPixel(Color expected, Bitmap image, int x, int y)
+        {
+            Assert.Equal(expected.ToArgb(), image.GetPixel(x, y).ToArgb());
         }
 
         [Fact]
@@ -160,28 +178,19 @@
             RendererSimple renderer = new RendererSimple();
             renderer.SymbolPolygons.DrawBrush = new SolidBrush(Color.Lime);
             // 100 pixels a unit, so the park is 4000 pixels wide; the view is on the pond's corner.
-            Bitmap image = new Bitmap(200, 200);
-            using (Graphics g = Graphics.FromImage(image))
-            {
-                g.Clear(Color.White);
-                // A 69..71 box over 200 pixels gives 100 pixels a unit. Pixel (50, 150) is map
-                // (69.5, 69.5), inside the pond, and pixel (150, 50) is (70.5, 70.5), in the park
-                // outside it.
-                renderer.Draw(g, Layer(Feature(park, null)), new CoordinatesTransform(new BoundingBox(69, 69, 71, 71), 200, 200));
-            }
-            Assert.Equal(Color.White.ToArgb(), image.GetPixel(50, 150).ToArgb());
-            Assert.Equal(Color.Lime.ToArgb(), image.GetPixel(150, 50).ToArgb());
+            // A 69..71 box over 200 pixels gives 100 pixels a unit. Pixel (50, 150) is map
+            // (69.5, 69.5), inside the pond, and pixel (150, 50) is (70.5, 70.5), in the park
+            // outside it.
+            Bitmap image = Paint(g => renderer.Draw(g, Layer(Feature(park, null)), new CoordinatesTransform(new BoundingBox(69, 69, 71, 71), 200, 200)));
+            AssertPixel(Color.White, image, 50, 150);
+            AssertPixel(Color.Lime, image, 150, 50);
             // a million pixels a unit: the park's corners lie far beyond the range that libgdiplus fills right
-            using (Graphics g = Graphics.FromImage(image))
-            {
-                g.Clear(Color.White);
-                // The same image is cleared and reused. At a million pixels a unit, pixel (50,
-                // 150) is 0.00005 inside the pond's corner on both axes and pixel (150, 50) is
-                // just as far outside it.
-                renderer.Draw(g, Layer(Feature(park, null)), new CoordinatesTransform(new BoundingBox(70 - 1e-4, 70 - 1e-4, 70 + 1e-4, 70 + 1e-4), 200, 200));
-            }
-            Assert.Equal(Color.White.ToArgb(), image.GetPixel(50, 150).ToArgb());
-            Assert.Equal(Color.Lime.ToArgb(), image.GetPixel(150, 50).ToArgb());
+            // The second view is drawn on a fresh image. At a million pixels a unit, pixel (50,
+            // 150) is 0.00005 inside the pond's corner on both axes and pixel (150, 50) is just as
+            // far outside it.
+            image = Paint(g => renderer.Draw(g, Layer(Feature(park, null)), new CoordinatesTransform(new BoundingBox(70 - 1e-4, 70 - 1e-4, 70 + 1e-4, 70 + 1e-4), 200, 200)));
+            AssertPixel(Color.White, image, 50, 150);
+            AssertPixel(Color.Lime, image, 150, 50);
         }
 
         [Fact]
@@ -310,26 +319,24 @@
             // OffsetX 20 is applied in pixels, so the anchor (50, 50) at pixel (100, 100) draws
             // the triangle around x = 120.
             symbol.OffsetX = 20;
-            Bitmap image = new Bitmap(200, 200);
-            using (Graphics g = Graphics.FromImage(image))
+            Bitmap image = Paint(g =>
             {
-                g.Clear(Color.White);
                 symbol.Draw(g, new Point(50, 50), Ct);
                 // Rotation stays set on the symbol, so the second draw, at pixel (100, 160), is
                 // the turned triangle.
                 symbol.Rotation = 180;
                 symbol.Draw(g, new Point(50, 20), Ct);
-            }
+            });
             // The first triangle points up from its base, the turned one points down.
-            Assert.Equal(Color.Red.ToArgb(), image.GetPixel(126, 107).ToArgb());
-            Assert.Equal(Color.White.ToArgb(), image.GetPixel(126, 93).ToArgb());
+            AssertPixel(Color.Red, image, 126, 107);
+            AssertPixel(Color.White, image, 126, 93);
             // (100, 100) is the first anchor itself, left white because the offset moved the
             // triangle away from it.
-            Assert.Equal(Color.White.ToArgb(), image.GetPixel(100, 100).ToArgb());
+            AssertPixel(Color.White, image, 100, 100);
             // x = 126 is red again after the turn, so the offset still moves the shape right and
             // is not turned with it.
-            Assert.Equal(Color.Red.ToArgb(), image.GetPixel(126, 153).ToArgb());
-            Assert.Equal(Color.White.ToArgb(), image.GetPixel(126, 167).ToArgb());
+            AssertPixel(Color.Red, image, 126, 153);
+            AssertPixel(Color.White, image, 126, 167);
         }
 
         [Fact]
@@ -440,13 +447,21 @@
             AssertColour(Color.LightBlue, image, 20, 40);
         }
 
-        [Fact]
-        public void ImageSymbolsSharingAnImageDrawOnWhenOneIsDisposed()
-        {
-            // A 64 by 32 sheet filled blue, so any part of it draws blue.
+        /// <summary>
+        /// A 64 by 32 sheet filled blue, so any part of it draws blue.
+        /// </summary>
+        private static Bitmap BlueSheet()
+        {
             Bitmap sheet = new Bitmap(64, 32);
             using (Graphics g = Graphics.FromImage(sheet))
                 g.Clear(Color.Blue);
+            return sheet;
+        }
+
+        [Fact]
+        public void ImageSymbolsSharingAnImageDrawOnWhenOneIsDisposed()
+        {
+            Bitmap sheet = BlueSheet();
             SymbolPointImage left = new SymbolPointImage(), right = new SymbolPointImage();
             // Both symbols hold the same Bitmap, and each draws its own 32 by 32 half of it.
             left.Image = right.Image = sheet;
@@ -454,41 +469,28 @@
             right.SourceRect = new Rectangle(32, 0, 32, 32);
             // Disposing one symbol must leave the shared Bitmap usable by the other.
             left.Dispose();
-            Bitmap image = new Bitmap(200, 200);
-            using (Graphics g = Graphics.FromImage(image))
-            {
-                g.Clear(Color.White);
-                right.Draw(g, new Point(50, 50), Ct);
-            }
+            Bitmap image = Paint(g => right.Draw(g, new Point(50, 50), Ct));
 
             // (50, 50) is pixel (100, 100), where the right half of the sheet is drawn.
-            Assert.Equal(Color.Blue.ToArgb(), image.GetPixel(100, 100).ToArgb());
+            AssertPixel(Color.Blue, image, 100, 100);
         }
 
         [Fact]
         public void ImageSymbolDrawsPartOfItsImageInThatPartsShape()
         {
-            Bitmap sheet = new Bitmap(64, 32);
-            using (Graphics g = Graphics.FromImage(sheet))
-                g.Clear(Color.Blue);
             SymbolPointImage symbol = new SymbolPointImage();
-            symbol.Image = sheet;
+            symbol.Image = BlueSheet();
             // The left 16 by 32 strip of the sheet, with Size 40 setting the drawn height.
             symbol.SourceRect = new Rectangle(0, 0, 16, 32);
             symbol.Size = 40;
-            Bitmap image = new Bitmap(200, 200);
-            using (Graphics g = Graphics.FromImage(image))
-            {
-                g.Clear(Color.White);
-                symbol.Draw(g, new Point(50, 50), Ct);
-            }
+            Bitmap image = Paint(g => symbol.Draw(g, new Point(50, 50), Ct));
 
             // A 16 x 32 part drawn 40 pixels high is 20 wide, around pixel (100, 100).
-            Assert.Equal(Color.Blue.ToArgb(), image.GetPixel(100, 85).ToArgb());
+            AssertPixel(Color.Blue, image, 100, 85);
             // 15 pixels either side of the centre is past the half-width of 10, while a 40 by 40
             // square would have coloured these pixels.
-            Assert.Equal(Color.White.ToArgb(), image.GetPixel(115, 100).ToArgb());
-            Assert.Equal(Color.White.ToArgb(), image.GetPixel(85, 100).ToArgb());
+            AssertPixel(Color.White, image, 115, 100);
+            AssertPixel(Color.White, image, 85, 100);
         }
     }
 }
